Pressing OK in the column selection dialog stores a fixed shown/hidden value for every listed column that is not required, even ones the user never touched. Resetting in the dialog and pressing OK does the same, so those columns stop following their defaults. OK should record only real changes, and a confirmed reset should return the listed columns to their defaults. Visibility right after OK must stay as ticked.

When the dialog closes with OK, it turns every listed name and its check state into a dictionary and passes it to SetMany. SetMany writes a 1 or 0 for each name that is not required, without asking whether the value differs from what was already in effect. A column that was merely following its default therefore gets a stored value. The reset button has the same weakness: it ticks the boxes according to _defaultVisible, but on OK those ticks are saved as explicit choices, so the columns only look reset. I know that the kit derives its defaults from a HiddenByDefault set, so if that set changes later, a user who once pressed OK probably never sees the new default.

Take a stored map of {"Price": 0}, with Price and Qty shown by default and Memo hidden by default. Opening the dialog and pressing OK untouched currently leaves {"Price": 0, "Qty": 1, "Memo": 0}. With the new behaviour it stays {"Price": 0}. Pressing reset and then OK currently gives {"Price": 1, "Qty": 1, "Memo": 0}; afterwards no entry remains, and null is stored in place of an empty map.

The comparison belongs in SetMany, where the current map is already loaded: it writes a name only when UserShown, given that map, disagrees with the requested state. Reset needs something more, because comparison alone would turn Price from 0 into an explicit 1. The dialog therefore remembers that reset was pressed and tells SetMany, which drops each listed entry before comparing. I considered simply removing any entry that equals the default, which needs no extra information, but it would silently discard a deliberate earlier choice that happens to match today's default, just because the user confirmed the dialog for another column.

Ticks changed after a reset still work: if Price is unticked again, its entry is dropped, the default says shown, the request says hidden, and 0 is written. Cancelling after a reset still stores nothing, since the save only happens on OK. Required names are skipped before anything else, so their entries are neither written nor removed. Names in the map that the dialog does not list are also left alone. The extra parameter is optional and defaults to the plain comparison, so an existing call to SetMany compiles unchanged; what such a caller can notice is that redundant values are no longer stored. Maps already filled by earlier confirmations cannot be told apart from real choices, so they stay until the user resets.

A test should pin down that an unchanged save leaves the map as it was, that one changed column adds or alters only its own entry, and that a save based on defaults clears listed entries while keeping unlisted ones. It should also check that a column then follows a default delegate whose answer changes, and that visibility right after each save matches the requested states.

@@ -284,13 +284,22 @@
         ApplyVisibility();
     }
 
-    /// <summary>대화상자 저장용(필수 열은 무시)</summary>
-    public void SetMany(IReadOnlyDictionary<string, bool> shown)
+    /// <summary>
+    /// 대화상자 저장용(필수 열은 무시). 지금 상태와 달라진 열만 저장하고,
+    /// fromDefaults면 넘겨받은 열의 저장값을 먼저 지워 기본값을 기준으로 비교합니다.
+    /// </summary>
+    public void SetMany(IReadOnlyDictionary<string, bool> shown, bool fromDefaults = false)
     {
         var c = Choices();
         foreach (var (name, on) in shown)
-            if (!_required.Contains(name)) c[name] = on ? 1 : 0;
-        GridColumnStore.SetExtra(ShowKey, c);
+        {
+            if (_required.Contains(name)) continue;
+            if (fromDefaults) c.Remove(name);
+            // A name already in the wanted state gets no entry of its own, so a column that
+            // follows its default keeps following it.
+            if (UserShown(name, c) != on) c[name] = on ? 1 : 0;
+        }
+        GridColumnStore.SetExtra(ShowKey, c.Count == 0 ? null : c);
         ApplyVisibility();
     }
 
@@ -411,9 +420,12 @@
         var ok = new Button { Text = "확인", DialogResult = DialogResult.OK, AutoSize = true };
         var no = new Button { Text = "취소", DialogResult = DialogResult.Cancel, AutoSize = true };
         var reset = new Button { Text = "초기화", AutoSize = true };
-        // Only resets the check boxes to their defaults; nothing is stored until OK.
+        // Only resets the check boxes to their defaults; nothing is stored until OK, which then
+        // drops the earlier choices of the listed columns instead of saving the defaults as choices.
+        bool fromDefaults = false;
         reset.Click += (_, _) =>
         {
+            fromDefaults = true;
             for (int i = 0; i < names.Count; i++)
                 list.SetItemChecked(i, _required.Contains(names[i]) || _defaultVisible(names[i]));
         };
@@ -423,8 +435,10 @@
         f.Controls.Add(bar);
         f.AcceptButton = ok;
         f.CancelButton = no;
-        // On OK every listed name is saved with its check state; Cancel stores nothing.
+        // On OK every listed name is passed with its check state and SetMany stores only the
+        // differences; Cancel stores nothing.
         if (f.ShowDialog(_grid.FindForm()) == DialogResult.OK)
-            SetMany(names.Select((n, i) => (n, list.GetItemChecked(i))).ToDictionary(x => x.n, x => x.Item2));
+            SetMany(names.Select((n, i) => (n, list.GetItemChecked(i))).ToDictionary(x => x.n, x => x.Item2),
+                fromDefaults);
     }
 }
